When a crash report does not get through, nothing says why. Every failure in the sending code ends as a plain false with the exception thrown away, and a skipped or declined report looks the same as a delivered one. Support staff and developers need a diagnostic trace showing whether reporting was disabled or declined, which sending route was started, and what stopped a route that failed. The report's contents must stay out of that trace. Return values, dialogs and the order in which routes are tried must stay as they are, even if writing diagnostics fails.

The weakness here is silence. Report, PostWebReport and AutoPostWebReport each end in a catch of Exception that returns false without looking at what was caught. The boolean is enough to steer the control flow, but it loses the exception type, the message and the stack. The only caller I know of, the WPF application class, calls ReportUnhandledException as a bare statement and drops the result, so on that path even the false goes nowhere.

Some outcomes are not exceptions at all and are just as hard to tell apart. With the disableCrashReports argument present, Report returns true before doing anything. When the user answers no to the question, it also falls through to true. AutoPostWebReport returns false when the folder search does not give exactly one executable, and that false is identical to the one from its catch. Someone asking why no report arrived therefore has several candidate explanations and nothing to choose between them.

I want one trace entry at each of these points, written through a small private static helper, LogDiagnostic. It has to be static because both posting methods are. It sends its text to System.Diagnostics.Trace with the category CrashReport, so the entries can be picked out from other trace output. The namespace is already in use here for Process, so no new dependency comes in, and whoever runs the application decides through the trace listeners where the text ends up.

The obvious alternative is the file logger that the application already hands to ReportUnhandledException. Using it would mean passing it through Report and both posting methods, and Report is public, so its signature would have to grow or gain an overload. I would also still have to check what that logger offers and whether it is safe to write to in the middle of a crash. Trace avoids both questions and also covers anyone who calls Report directly.

The main risk is that diagnostics start to influence the thing they describe. A trace listener can throw, for instance when its target file is locked. If that happened inside AutoPostWebReport just after Process.Start, the catch would turn a started upload into false and the browser route would run as well, which could send the report twice. Inside one of the catch blocks, the exception would escape the method altogether. So LogDiagnostic does both the formatting and the writing inside its own try and swallows whatever goes wrong. That is the one place where an empty catch is right.

The wording must not claim more than the code knows. Process.Start returning means that a process or a shell open was requested, not that the server accepted anything. Neither route waits for an upload result, so the entries say that the helper was started or that the page was opened, and comments beside them state the limit. The success dialog is more optimistic than that, but its text is user-facing behaviour and I leave it alone.

The report itself stays out of the trace. It carries exception details, and a user who declines to send it should not find it copied to another place by this change. I record only the length of the built text and whether auto-report is on. Taking the length from reportBuilder adds no assumption about what the encoder returns. In the automatic route I read ErrorReportUri once into a local, so that the address given to the helper and the address traced are the same value.

Take an application folder in which two executables match the pattern. Today files.Length is 2, the method returns false, and nothing records the ambiguity. Afterwards it still returns false, but the trace holds the count 2, the folder and both paths, which points straight at the installation. With no match the count is 0 and the list is empty, which suggests a missing helper instead. Splitting the folder into its own variable is what makes it available for that entry.

For the browser route, suppose GetLogFileDirectory throws an UnauthorizedAccessException. Today PostWebReport returns false and the exception is gone. Afterwards it returns the same false, and the trace has the full exception beside an empty path. I declare fileName before the try for this reason: an empty path shows that the failure came before the path was built, while a filled one points at writing or opening the page.

A test should attach a listener that collects text and check the disabled case first, since it needs only the startup argument: the result is true and there is one entry under the CrashReport category. A second test should use a listener that always throws and check that the same call still returns true. For the declined case and the two routes, the dialogs and process starts probably make a manual check more practical. There I would confirm that the dialogs are unchanged and that no encoded data turns up in the trace.

@@ -69,6 +69,8 @@
       //bypass if client application is started with "-disableCrashReports" parameter (for webservice testing purpose)
       if (TORRILOR.TORRILORApplication.Current != null && TORRILOR.TORRILORApplication.Current.Arguments != null && TORRILOR.TORRILORApplication.Current.Arguments.ContainsKey("disableCrashReports"))
       {
+        LogDiagnostic("Crash report skipped: reporting is disabled by a startup argument.");
+
         // Counts as success, so callers carry on as if reporting had finished.
         return true;
       }
@@ -101,6 +103,9 @@
 
           // ASCII encoding replaces any non-ASCII character with '?' before the base64 step.
           string logData = Base64Util.Encode(System.Text.Encoding.ASCII.GetBytes(reportBuilder.ToString()));
+
+          // Only the size is traced, never the report text.
+          LogDiagnostic("Sending a crash report of {0} characters (auto-report: {1}).", reportBuilder.Length, bAutoReport);
 
           // AUTO Report
           if (!AutoPostWebReport(logData))
@@ -127,13 +132,35 @@
             MessageBox.Show("Error report was sent successfully.", "Error Report");
           }
         }
+        else
+        {
+          LogDiagnostic("Crash report not sent: the user declined.");
+        }
+      }
+      catch (Exception ex)
+      {
+        LogDiagnostic("Crash report abandoned: {0}", ex);
+        return false;
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Writes an entry about the progress of a report to the trace listeners. Nothing may escape
+    /// from here, because this class runs while the application is already handling a crash.
+    /// Callers must not pass the report text itself.
+    /// </summary>
+    private static void LogDiagnostic(string format, params object[] args)
+    {
+      try
+      {
+        System.Diagnostics.Trace.WriteLine(string.Format(format, args), "CrashReport");
       }
       catch (Exception)
       {
-        return false;
-      }
-
-      return true;
+        // A failing trace listener must not change whether or how the report is sent.
+      }
     }
 
     private static bool PostWebReport(string logData)
@@ -153,17 +180,23 @@
 	                </body>
                 </html>", ErrorReportUri, logData);      
 
-      try
-      {
-        string fileName = Path.Combine(FileFolderUtil.GetLogFileDirectory(), "crash.html");
+      string fileName = null;
+      try
+      {
+        fileName = Path.Combine(FileFolderUtil.GetLogFileDirectory(), "crash.html");
 
         FileFolderUtil.WriteToFile(fileName, strHTML);
         // Opens the HTML file with the shell's default handler, which then loads the page and
         // posts the form.
         Process.Start(fileName);
-      }
-      catch (Exception)
-      {
+
+        // Whether the page really posted the form is not known here.
+        LogDiagnostic("Browser route: opened '{0}'.", fileName);
+      }
+      catch (Exception ex)
+      {
+        // An empty path means the failure came before the path was built.
+        LogDiagnostic("Browser route failed for '{0}': {1}", fileName, ex);
         return false;
       }
 
@@ -180,20 +213,31 @@
 
         // Searches the entry assembly's folder for executables matching a fixed name pattern. Zero
         // matches or several count as failure, so the browser route is tried instead.
-        string[] files = Directory.GetFiles(Path.GetDirectoryName(System.Reflection.Assembly.GetEntryAssembly().Location), "*Poker.exe");
+        string appFolder = Path.GetDirectoryName(System.Reflection.Assembly.GetEntryAssembly().Location);
+        string[] files = Directory.GetFiles(appFolder, "*Poker.exe");
         if (files.Length == 1)
         {
           // The helper gets the upload URI and the path of the temp file holding "crashlog=" plus
           // the encoded data.
-          Process.Start(files[0], string.Format("sendCrashLog={0} crashLogFile={1}", ErrorReportUri, fileName));
+          string uploadUri = ErrorReportUri;
+          Process.Start(files[0], string.Format("sendCrashLog={0} crashLogFile={1}", uploadUri, fileName));
+
+          // The helper is not waited for, so its upload result is not known here.
+          LogDiagnostic("Automatic route: started '{0}' with '{1}' for {2}.", files[0], fileName, uploadUri);
         }
         else
         {
+          LogDiagnostic(
+            "Automatic route not available: {0} matching executables in '{1}' instead of one. Found: [{2}]",
+            files.Length,
+            appFolder,
+            string.Join(", ", files));
           return false;
         }
       }
-      catch (Exception)
-      {
+      catch (Exception ex)
+      {
+        LogDiagnostic("Automatic route failed: {0}", ex);
         return false;
       }
 
